The two file-based data sources only load a whole file. Xml_Link and Xsd_Link read every table in the XML file, and calling Sql(string) on them throws "not implemented". A caller that needs one or two tables from a config file must load everything and pick the tables out by hand.

Sql(string) on these two classes should take a comma-separated list of table names and return a DataSet holding only those tables. Relations between the chosen tables should be kept. A name that does not match a table should give null, in the same way these classes already report failure. Sql() and the database-backed classes must behave as they do now.

Today the abstract DataConfig declares two overloads, and each subclass implements exactly one of them. Sql_Link and Mdb_Link take a query string through Sql(string Table). Xml_Link and Xsd_Link read a whole file through Sql(). Each class's other overload throws an Exception with the text "The method or operation is not implemented." For the connection-based classes this is natural, because there is nothing to run without a query. For the file-based classes the string slot is simply wasted. It is also the obvious place to say which part of the file the caller wants.

A file read by DataSet.ReadXml often holds several tables: one per repeated element, with relations inferred for nested elements. The only way to get one table today is to call Sql() and then reach into Tables by hand. Each caller has to repeat its own missing-table handling when it does this. Giving Sql(string) a meaning on the file-based classes closes that gap. It stays inside this file's job of turning a source into a DataSet.

The meaning I pick for the parameter is a comma-separated list of table names, in the order the caller wants them. One name is the common case. A short list covers a parent table together with its children, and that is why relations matter. Names are trimmed, so "site, user" works. Empty entries are skipped. A name repeated in the list is ignored the second time, so the result never tries to hold two copies of one table.

The selection itself does not depend on where the DataSet came from. So I put it once in the base class, as a protected static SelectTables(DataSet Source, string Table). Both file-based classes call it with the result of their own Sql(). I considered reading the file a second way inside Sql(string), for example with a filtered XmlReader. That would duplicate the path logic, which already differs between the two classes. Xml_Link joins MapFile(), a slash and the fragment. Xsd_Link adds no separator and deserializes into a type. Going through Sql() keeps each class's path handling and failure style exactly as it is.

SelectTables builds a fresh DataSet and carries over DataSetName, Namespace, Prefix, Locale and CaseSensitive from the source, so the copy behaves like the original. For each name it looks the table up with Source.Tables[Name] and adds Found.Copy(). Copying rather than moving matters. A DataTable can belong to only one DataSet, and detaching tables from the source would mean tearing down its relations first. Copy also brings the rows and the table's own constraints.

Lookup follows the DataTableCollection indexer. It returns null when nothing matches, and SelectTables turns that into a null result for the whole call. A list that names one real table and one missing table is treated as a failure, not a partial result, because a caller that asked for two tables and gets one would likely index the wrong table. The indexer also falls back to a case-insensitive match. When two tables differ only by case and neither matches exactly, it throws a DataException, so the callers have to decide what that exception means.

The selected tables need their relations carried over. Nested XML read by ReadXml gets relations with generated key columns, and a parent and child taken together are only useful if the child rows can still be reached from the parent. So a private CopyRelations walks Source.Relations. It looks up both ends in the target by name and namespace, and skips any relation where either end was not selected. It maps the parent and child columns by ColumnName onto the copied tables and adds a new DataRelation with createConstraints set to false. The copied tables already carry their unique constraints. Asking the relation to create constraints again could collide with them, and it is not needed to keep the rows linked. Nested is set after the relation is added, so the copy writes back out with the same shape as the source.

Failure handling follows each class's existing style. Xml_Link's Sql() already swallows everything and returns null, so its Sql(string) wraps the call in the same catch. A missing file, a missing table or an ambiguous name all give null there. Xsd_Link's Sql() lets file and deserialization errors propagate, so its Sql(string) does not catch anything new. Errors from Sql() reach the caller as they do today, and a missing table still gives null from SelectTables. Mixing the styles inside one class would surprise anyone already used to how that class fails.

Take an example. Say a file contains a root element with one site element (holding a name) and two user elements. ReadXml infers two tables, "site" and "user". Today, new Xml_Link(path).Sql("site") throws the not-implemented Exception. With the new code it returns a DataSet whose Tables.Count is 1, holding the single site row. Sql("site, user") returns both tables in that order, plus any relation ReadXml inferred between them. Sql("site, nosuch") returns null. So do Sql(" , ") and Sql(null), because no usable name remains; an empty result would look like success and hide the mistake.

On the connection-based side nothing changes. Sql_Link and Mdb_Link keep their Sql(string) bodies, including the recovery script and the HTML error output. Their Sql() still throws the same text. The file-based callers probably go only through Sql() today, constructing Xml_Link or Xsd_Link and returning DataTransfer.Sql(), so those calls keep getting the whole file exactly as before. The two Sql(string) overrides are the only behaviour that changes, and they only change from throwing to returning data.

The file header says each subclass implements one overload and calling the other throws. That is no longer true for the file-based classes, so I reword it to say that Xml_Link and Xsd_Link answer both overloads, and that the connection-based classes still throw from Sql(). I also put a short comment on the abstract declarations so the split between the two overloads is stated where they are declared. The comments inside Xml_Link.Sql() and Xsd_Link.Sql() remain accurate, because those methods do not change.

A test should pin down several cases. The single-table result keeps its rows. The table order follows the list, not the file. Repeated and blank entries are ignored. A parent and child selected together keep their relation and its Nested flag, while selecting only the child drops that relation without error. One missing name makes the whole call return null. On Xsd_Link, a missing file still throws from Sql(string) just as it does from Sql(). A test should also check that modifying the returned tables leaves a separately loaded DataSet untouched. That is implied by the copying, but it is worth stating in a test.

@@ -2,8 +2,10 @@
  * Defines an abstract data source with two Sql overloads and four subclasses that each fill a
  * DataSet in one way. Sql_Link and Mdb_Link run a query string over a SQL Server or OLE DB
  * connection handed to their constructor, Xml_Link reads an XML file, and Xsd_Link deserializes a
- * file into a given type. Each subclass implements one overload, and calling the other throws. The
- * two connection-based classes close and dispose their connection after a call, whether it
+ * file into a given type. Xml_Link and Xsd_Link answer both overloads: Sql(string) takes a
+ * comma-separated list of table names and returns only those tables from the file. Sql_Link and
+ * Mdb_Link implement only Sql(string), and calling Sql() on them throws. The two
+ * connection-based classes close and dispose their connection after a call, whether it
  * succeeds or fails, and report failures by writing HTML into the current HTTP response instead of
  * throwing.
  */
@@ -29,8 +31,84 @@
         protected SqlConnection SQLLinks;
         protected string XmlLinks;
         protected OleDbConnection MDBLinks; 
+        /// <summary>
+        /// Sql(string) takes a query for the connection-based classes and a table selection for the
+        /// file-based ones; Sql() reads a whole file.
+        /// </summary>
         public abstract DataSet Sql(string Table);
         public abstract DataSet Sql();
+        /// <summary>
+        /// Copies the tables named in Table out of Source into a new DataSet, in the order they are
+        /// named. Table is a comma-separated list; names are trimmed, and empty entries and repeats
+        /// are skipped. Lookup follows Source.Tables[name]. Relations between two kept tables are
+        /// copied without constraints, and their Nested flag is kept. Returns null when Source or
+        /// Table is null, when a named table is missing, or when no name is left.
+        /// </summary>
+        protected static DataSet SelectTables(DataSet Source, string Table)
+        {
+            if (Source == null || Table == null)
+            {
+                return null;
+            }
+            DataSet Result = new DataSet(Source.DataSetName);
+            Result.Namespace = Source.Namespace;
+            Result.Prefix = Source.Prefix;
+            Result.Locale = Source.Locale;
+            Result.CaseSensitive = Source.CaseSensitive;
+            string[] Names = Table.Split(',');
+            for (int i = 0; i < Names.Length; i++)
+            {
+                string Name = Names[i].Trim();
+                if (Name.Length == 0)
+                {
+                    continue;
+                }
+                DataTable Found = Source.Tables[Name];
+                if (Found == null)
+                {
+                    return null;
+                }
+                if (Result.Tables.Contains(Found.TableName, Found.Namespace))
+                {
+                    continue;
+                }
+                Result.Tables.Add(Found.Copy());
+            }
+            if (Result.Tables.Count == 0)
+            {
+                return null;
+            }
+            CopyRelations(Source, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Recreates in Target each relation of Source whose parent and child tables were both copied.
+        /// </summary>
+        private static void CopyRelations(DataSet Source, DataSet Target)
+        {
+            foreach (DataRelation Relation in Source.Relations)
+            {
+                DataTable Parent = Target.Tables[Relation.ParentTable.TableName, Relation.ParentTable.Namespace];
+                DataTable Child = Target.Tables[Relation.ChildTable.TableName, Relation.ChildTable.Namespace];
+                if (Parent == null || Child == null)
+                {
+                    continue;
+                }
+                DataColumn[] ParentColumns = new DataColumn[Relation.ParentColumns.Length];
+                for (int i = 0; i < ParentColumns.Length; i++)
+                {
+                    ParentColumns[i] = Parent.Columns[Relation.ParentColumns[i].ColumnName];
+                }
+                DataColumn[] ChildColumns = new DataColumn[Relation.ChildColumns.Length];
+                for (int i = 0; i < ChildColumns.Length; i++)
+                {
+                    ChildColumns[i] = Child.Columns[Relation.ChildColumns[i].ColumnName];
+                }
+                DataRelation Copied = new DataRelation(Relation.RelationName, ParentColumns, ChildColumns, false);
+                Target.Relations.Add(Copied);
+                Copied.Nested = Relation.Nested;
+            }
+        }
     }
     /// <summary>
     /// Sql连接子类
@@ -162,7 +240,16 @@
         }
         public override DataSet Sql(string Table)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Reads the whole file through Sql() and keeps only the named tables; a missing file,
+            // a missing table or an ambiguous name yields null, as Sql() does on failure.
+            try
+            {
+                return SelectTables(Sql(), Table);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
     /// <summary>
@@ -173,7 +260,9 @@
         System.Type _ClassName;
         public override System.Data.DataSet Sql(string Table)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Deserializes the file through Sql() and keeps only the named tables. Failures of
+            // Sql() propagate as they do there, while a missing table yields null.
+            return SelectTables(Sql(), Table);
         }
         public Xsd_Link(string index, System.Type ClassName)
         {
